When an AdMob request fails, for example because the device has no network when the game starts, nothing ever asks for an ad again. A failed interstitial is never replaced, so booster and other interstitial requests quietly show nothing for the rest of the session. A failed banner stays empty. Ads should recover on their own after a failure. The next request should come after a pause that grows with each failure in a row, so a long outage does not flood the ad service. A banner the game has shown or hidden should keep that state.

Start requests one banner and one interstitial, and only when admobOn is set. After that, the only way a fresh interstitial is requested is through loadAdmobInterstitial. The comment at its top says the ad being replaced "has closed", so the class assumes a new request only ever follows a close. An interstitial can only close after it has been shown, and ShowAdmobInterstitial shows it only when IsLoaded is true. If the first request fails, the ad never loads, never shows and never closes, so no second request is made. From then on every call to ShowAdmobInterstitial takes the not-loaded branch. That includes the booster path, which sets fromBooster and then calls it. The branch clears fromBooster and shows nothing, for the whole session.

The banner has the same gap. LoadAdmodBanner creates the view, requests an ad and hides it. HandleAdFailedToLoad only prints the message. Nothing in the class requests a banner again, so a banner that fails at startup stays empty.

The failure handlers are the natural place to react. I do not want to start the new request directly inside them, for two reasons. First, the ad callbacks probably arrive off Unity's main thread on some platforms, and Time or Invoke cannot be used safely there. Second, requesting again immediately after a failure, with no pause, just hammers the service while the network is down. So the handlers will only raise volatile flags, bannerLoadFailed and interstitialLoadFailed. A new Update method on the main thread turns those flags into a retry time measured against Time.realtimeSinceStartup. It uses real time rather than scaled time so that a paused game, with timeScale at zero, still recovers. When the time comes, Update makes the request. The success handlers raise matching flags, and Update uses them to reset the failure count and cancel any retry still waiting.

The pause is exponential with a cap. RetryDelay returns RetryBaseDelay times two to the power of the failure count, limited to RetryMaxDelay, with a base of 5 seconds and a cap of 120. The count starts at zero, so the waits after successive failures are 5, 10, 20, 40 and 80 seconds. After the sixth failure the raw value would be 160, so it is capped at 120. The count itself stops growing at RetryMaxDoublings, 16, so it can never overflow during a long outage. At that point Mathf.Pow returns a large finite number that Min clips anyway. I keep these as private constants rather than inspector fields, because nothing outside the class needs to tune them, and a new public field would just be one more thing callers might start depending on.

Take the interstitial case with the device offline at startup. Today: Start calls loadAdmobInterstitial, HandleInterstitialFailedToLoad prints, and the booster flow does nothing forever, even after the network returns. With the change: the failure sets the flag. The next Update schedules a retry at now + 5 with a count of 1. Five seconds later Update calls loadAdmobInterstitial. If that also fails, the next wait is 10 seconds, and so on. Once a request succeeds, HandleInterstitialLoaded raises the success flag, Update resets the count to zero, and the next booster press finds a loaded ad.

For the interstitial retry I simply call loadAdmobInterstitial again. It already destroys the previous object and builds a fresh one with all its handlers. That path is exactly what a failed ad needs, and the previous ad does not need to be reused. The comment about the replaced ad having closed becomes false, because it may now have failed to load instead, so I reword it to cover both cases.

The banner is different. LoadAdmodBanner builds a new BannerView, and a new view would start hidden, because LoadAdmodBanner calls Hide right after the request. If the game had already called ShowAdmobBanner, a retry through LoadAdmodBanner would hide a banner the player is meant to see. It would also leave the old native view behind without destroying it. So the banner retry goes through a small private RetryAdmobBanner that calls LoadAd again on the existing bannerViewAdmob. That leaves its shown or hidden state wherever the game put it. It keeps the same try/catch style as the surrounding methods, and it checks for a null view in case the initial construction threw.

I considered driving the retry from ShowAdmobInterstitial instead: when it finds nothing loaded, it would start a new load. That approach only recovers when someone asks for an ad, so the first booster press after an outage would still show nothing. It would also do nothing for the banner. A background retry that is ready before the player asks is the better behaviour. I leave the existing rule in ShowAdmobInterstitial alone: a booster request made while nothing is loaded is dropped rather than paid later.

There is one interaction I have to handle. loadAdmobInterstitial is public, and it is also called after every close, so it can run while a retry is waiting. If the retry is not cancelled, it fires later, destroys the interstitial that was just requested or already loaded, and starts another. So at its top, loadAdmobInterstitial clears interstitialRetryAt and any unprocessed failure flag before replacing the ad. LoadAdmodBanner does the same for the banner fields, because it starts a brand new request. DestroyAdmobBanner also cancels any pending banner retry, so that Update never calls LoadAd on a view the game has deliberately destroyed.

A success that arrives while a retry is waiting also cancels that retry. This matters mostly for the banner, because it refreshes on its own and a later refresh may succeed before our scheduled request comes due. In Update, the success branch runs before the failure branch. So if both flags happen to arrive in the same frame, the failure still schedules a retry rather than being lost.

Nothing changes for callers. ShowAdmobBanner, HideAdmobBanner, ShowAdmobInterstitial, loadAdmobInterstitial, fromBooster and the handler signatures all keep their names and behaviour. The duplicate-instance logic in Awake is untouched too. A second AdController destroys its own GameObject and never runs Update, so only the surviving controller retries. When admobOn is off, Start requests nothing, so no failure ever arrives and Update finds nothing to do. The Facebook path is not involved.

A test should pin down a few things. A failed interstitial load leads to another call to loadAdmobInterstitial after the first delay, and not before. The delays double and stop at the cap. A success resets the count, so the next failure waits the base delay again. An external call to loadAdmobInterstitial while a retry is pending cancels that retry. For the banner, a retry after ShowAdmobBanner must not hide the view, and DestroyAdmobBanner must stop any pending retry.

@@ -30,6 +30,25 @@
 	InterstitialAd interstitialAdMob;
 	private InterstitialAd rewardInterstitial;
 
+	// Wait before the next request after a failed load. Each further failure in a row doubles it,
+	// up to RetryMaxDelay seconds.
+	const float RetryBaseDelay = 5f;
+	const float RetryMaxDelay = 120f;
+	const int RetryMaxDoublings = 16;
+
+	// The ad handlers only raise these flags, since they may be called off the main thread.
+	// Update turns them into scheduled retries.
+	volatile bool bannerLoadFailed;
+	volatile bool bannerLoadSucceeded;
+	volatile bool interstitialLoadFailed;
+	volatile bool interstitialLoadSucceeded;
+
+	int bannerFailures;
+	int interstitialFailures;
+	// Time.realtimeSinceStartup at which the next request is made, or below zero when none is due.
+	float bannerRetryAt = -1f;
+	float interstitialRetryAt = -1f;
+
 	void Awake ()
 	{
 		// The first instance survives scene loads and becomes controller. Any later copy destroys
@@ -55,9 +74,63 @@
 		}
 	}
 
+	void Update ()
+	{
+		// Real time, so that ads still recover while the game is paused.
+		float now = Time.realtimeSinceStartup;
+
+		if(bannerLoadSucceeded)
+		{
+			bannerLoadSucceeded = false;
+			bannerFailures = 0;
+			bannerRetryAt = -1f;
+		}
+		if(bannerLoadFailed)
+		{
+			bannerLoadFailed = false;
+			bannerRetryAt = now + RetryDelay(bannerFailures);
+			if(bannerFailures < RetryMaxDoublings)
+				bannerFailures++;
+		}
+		if(bannerRetryAt >= 0f && now >= bannerRetryAt)
+		{
+			bannerRetryAt = -1f;
+			RetryAdmobBanner();
+		}
+
+		if(interstitialLoadSucceeded)
+		{
+			interstitialLoadSucceeded = false;
+			interstitialFailures = 0;
+			interstitialRetryAt = -1f;
+		}
+		if(interstitialLoadFailed)
+		{
+			interstitialLoadFailed = false;
+			interstitialRetryAt = now + RetryDelay(interstitialFailures);
+			if(interstitialFailures < RetryMaxDoublings)
+				interstitialFailures++;
+		}
+		if(interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+		{
+			interstitialRetryAt = -1f;
+			loadAdmobInterstitial();
+		}
+	}
+
+	// Seconds to wait after the given number of failures in a row.
+	float RetryDelay(int failures)
+	{
+		return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failures), RetryMaxDelay);
+	}
+
 	public void LoadAdmodBanner()
 	{
 		try{
+
+				// A new banner replaces any retry still waiting for the previous one.
+				bannerRetryAt = -1f;
+				bannerLoadFailed = false;
 
 				bannerViewAdmob = new BannerView (androidBanner, AdSize.Banner, AdPosition.Bottom);
 
@@ -91,7 +164,11 @@
 	{
 		try
 		{
-			// The one replaced has closed; destroying it releases it and its handlers.
+			// Any retry still waiting is replaced by this request, so it cannot later destroy the ad
+			// requested here.
+			interstitialRetryAt = -1f;
+			interstitialLoadFailed = false;
+			// The one replaced has closed or failed to load; destroying it releases it and its handlers.
 			if (interstitialAdMob != null)
 				interstitialAdMob.Destroy();
 			interstitialAdMob = new InterstitialAd(androidInterstitial);
@@ -145,18 +222,35 @@
 
 	public void DestroyAdmobBanner()
 	{
+		// A destroyed banner is not asked for again.
+		bannerRetryAt = -1f;
+		bannerLoadFailed = false;
 		bannerViewAdmob.Destroy();
+	}
+
+	// Asks the existing banner view for a new ad after a failed load. The view is kept rather than
+	// recreated, so it is not hidden again the way LoadAdmodBanner hides a new one.
+	void RetryAdmobBanner()
+	{
+		try{
+			if(bannerViewAdmob != null)
+				bannerViewAdmob.LoadAd (createAdRequest ());
+		}catch { 
+		}
 	}
 
 	//Admob delegates
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		print("Admob - HandleAdLoaded event received.");
+		bannerLoadSucceeded = true;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("Admob - HandleFailedToReceiveAd event received with message: " + args.Message);
+		// Update asks again after a delay that grows with each failure in a row.
+		bannerLoadFailed = true;
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -177,11 +271,15 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("Admob - HandleInterstitialLoaded event received.");
+		interstitialLoadSucceeded = true;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("Admob - HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// Without a loaded ad nothing is shown or closed, so no close would ever request another.
+		// Update requests a new one after a delay that grows with each failure in a row.
+		interstitialLoadFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
